When the selected unit enumeration has no current item, this dependency logs an error and keeps the parameter's old unit, yet still writes the limits of the newly selected input. The parameter then pairs one quantity's unit with another's range, so a mass flow unit can end up with the density limits. Unit, minimum and maximum should always belong together: if the unit cannot be determined, the limits must stay as they were too. The error message should still be logged, and results must not change when the item is present.

The job of this calculation is to give a float parameter a unit and a range that fit the input picked by a selector. Those three values describe one thing: a minimum of 0 means something only together with the unit it is expressed in. In the two cases that read their unit from an enumeration, Case_0_32850 and Case_1_32961, the present code does not treat them as one thing.

Both cases call GetCurrentItem on their enumeration and test the result for null. With an item, Unit takes its Description. Without one, the else branch logs "Current item is null! DataObject: " plus the Tag and does nothing further. The assignments to Min and Max stand after the whole if/else, so they run on both paths. The comment in the density case even spells it out: only Unit keeps its old value, while Min and Max are still written.

That is the defect. A missing item is probably what results when the enumeration holds a number with no entry in its item list, so it need not coincide with a selector change. It only does harm when it does, because that is when the old unit and the new limits come from different inputs. The log line records the missing item, but the parameter itself ends up in a state that no selector value describes.

Take selector 32961 first, with the mass flow enumeration on an item whose text is kg/h. Unit becomes kg/h, Min -1.4E+21 and Max 1.4E+21. Now the selector changes to 32850 while the density enumeration has no current item. Under the present lines Unit stays kg/h but Min becomes 0, so a mass flow unit now refuses negative values for no reason the user can see. With the new behaviour, the error is logged and the parameter keeps kg/h with -1.4E+21 to 1.4E+21, which is at least a coherent pair.

The other direction is just as wrong. Starting from 32850 with a density text of kg/m³, the range is 0 to 1.4E+21. Switching to 32961 with no mass flow item today leaves kg/m³ in place and lowers Min to -1.4E+21, so a density value may go negative, which the density case explicitly rules out. Afterwards it should stay at kg/m³ with a minimum of 0.

I considered the opposite repair, which is to keep writing the new limits and clear Unit instead. That would also avoid a mixed pair, but it puts an empty unit on a parameter, and I would have to check how the framework and the display treat that. The switch already has a precedent for not knowing what to apply: an unlisted selector value leaves Unit, Min and Max as the previous calculation or the model left them. Following that rule for an undeterminable unit introduces no new state.

The smallest version would move the two range assignments into the non-null branch of each case. It works, but it keeps two copies of the same lookup, null test and message, and the rule that the three values go together would live only in the placement of lines. I prefer one private method, ApplyUnitAndRange, that takes the data object, the unit enumeration and the two bounds. It returns early after logging when there is no item, and otherwise writes all three values in a row. Each case then states only which enumeration and which limits apply.

The method stays an instance method because Log.Error receives this as its first argument, and the message text is the same as before, built from the Tag of the enumeration passed in. The CheckArgument calls stay in the cases, ahead of the call, so each case still checks only its own unit argument. I use an early return inside the new method only. The calculation itself has to go on, since the attribute checks still follow the switch.

Those checks deserve a thought. CheckAttribute is called for Unit, Range and Default after the switch, and so it sees whatever is on the data object at that point. On a very first run with no current item, the range will now be whatever the model supplies and not the limits of the selected input. If the model supplies none, the Range check probably reacts to that, just as the Unit check must already cope with an unset unit in the same situation. I find that acceptable, because reporting an undetermined range is more honest than presenting one whose unit is unknown.

When the selector has not changed and the item merely disappears between two runs, nothing differs: the limits already on the parameter are the ones the case would write again. With an item present, the results are identical in both cases, down to the same float literals and the same order of Unit, Min and Max. The cases with a fixed °C or kg unit need no lookup, so they cannot run into this and I leave them alone.

Several comments become false or incomplete and have to move along. The note in the density case that the limits are still written goes away, the explanation above the switch gains the missing-item situation, and the remark at the attribute checks must say that untouched values also occur there. The summary at the top of the file should mention it too, since it describes which selector values change what. The remark about the lower bound of 0 stays useful next to the density call.

A test should pin the transition, because a single run from a fresh object does not show the mixture clearly. It would calculate once with 32961 and a valid item, switch to 32850 with an enumeration value that has no item, and assert that Unit, Min and Max are all unchanged. The mirrored sequence checks that Min stays at 0. Two plain runs with valid items, one per case, guard the normal limits.

@@ -4,6 +4,8 @@
  * field and an input selector. The selector value decides where the unit comes from and which
  * Min/Max to apply. Two selector values copy the current item text of one of the unit
  * enumerations, two others set a fixed °C or kg unit, and any other value changes nothing.
+ * Unit and range always belong together: if the selected unit enumeration has no current item,
+ * an error is logged and both stay as they were.
  * Writability is then decided from lock bit 0x200 and the online state, and Handling is checked
  * last.
  */
@@ -58,7 +60,8 @@
             ushort inputSelectorValue = inputSelectorArg.Value;
             // Only the four listed selector values change anything. An unlisted value falls to
             // default, which leaves Unit, Min and Max as the previous calculation or the model
-            // left them.
+            // left them. A listed value whose unit enumeration has no current item leaves them
+            // alone as well, so a unit is never combined with the range of another input.
             switch(inputSelectorValue)
             {
                 #region Case_0_32850
@@ -67,25 +70,9 @@
                     //Check if argument is read
                     calcInfo.CheckArgument(densityUnitArg);
 
-                    //Get text item from numeric value list
-                    EnumListItem unitItem = densityUnitArg.GetCurrentItem();
-                    if (unitItem != null)
-                    {
-                        // The unit text follows the item the density enumeration currently holds,
-                        // so changing that enumeration changes this parameter's unit on the next
-                        // run.
-                        dataObject.Unit = unitItem.Description;
-                    }
-                    else
-                    {
-                        // When the item is missing, only Unit keeps its old value. Min and Max
-                        // below are still written.
-                        Log.Error(this, "Current item is null! DataObject: " + densityUnitArg.Tag);
-                    }
-                    dataObject.Min = 0.0f;
                     // The lower bound is 0 here, while the next case uses −1.4E+21. With this
                     // selector the value may not go negative.
-                    dataObject.Max = 1.4E+21f;
+                    ApplyUnitAndRange(dataObject, densityUnitArg, 0.0f, 1.4E+21f);
                     break;
                 }
                 #endregion Case_0_32850
@@ -95,18 +82,8 @@
                     //Check if argument is read
                     calcInfo.CheckArgument(massFlowUnitArg);
 
-                    //Get text item from numeric value list
-                    EnumListItem unitItem = massFlowUnitArg.GetCurrentItem();
-                    if (unitItem != null)
-                    {
-                        dataObject.Unit = unitItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + massFlowUnitArg.Tag);
-                    }
-                    dataObject.Min = -1.4E+21f;
-                    dataObject.Max = 1.4E+21f;
+                    // Mass flow may be negative, so the range is symmetric.
+                    ApplyUnitAndRange(dataObject, massFlowUnitArg, -1.4E+21f, 1.4E+21f);
                     break;
                 }
                 #endregion Case_1_32961
@@ -143,7 +120,8 @@
             //Check Attributes
             calcInfo.CheckAttribute(dataObject, "Unit");
             // These checks run after the switch, so they see the values just written, or the
-            // untouched ones when default was taken.
+            // untouched ones when default was taken or the selected unit enumeration had no
+            // current item.
             calcInfo.CheckAttribute(dataObject, "Range");
             calcInfo.CheckAttribute(dataObject, "Default");
 
@@ -182,6 +160,33 @@
             calcInfo.CheckAttribute(dataObject, "Handling");
 #endregion
 
+        }
+
+        /// <summary>
+        /// Takes the unit from the current item of a unit enumeration and sets the range that
+        /// belongs to it. Unit, Min and Max are written together or not at all.
+        /// </summary>
+        /// <param name="dataObject">Parameter that receives the unit and the range</param>
+        /// <param name="unitArg">Unit enumeration picked by the selector, already checked</param>
+        /// <param name="min">Lower bound that applies with this unit</param>
+        /// <param name="max">Upper bound that applies with this unit</param>
+        private void ApplyUnitAndRange(EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitArg, float min, float max)
+        {
+            //Get text item from numeric value list
+            EnumListItem unitItem = unitArg.GetCurrentItem();
+            if (unitItem == null)
+            {
+                // Without a unit the new limits have no meaning. Keep the old unit together with
+                // its old range.
+                Log.Error(this, "Current item is null! DataObject: " + unitArg.Tag);
+                return;
+            }
+
+            // The unit text follows the item the enumeration currently holds, so changing that
+            // enumeration changes this parameter's unit on the next run.
+            dataObject.Unit = unitItem.Description;
+            dataObject.Min = min;
+            dataObject.Max = max;
         }
 
         /// <summary>
